A command's button loses its icons if the theme icons arrive before the button exists. Today, a call to update the button's icons made before the button is created is silently dropped. The button then appears with no icons until the next theme change, which may never come. The wanted behaviour is that icons supplied early are remembered and placed on the button when it is created. The latest icons given always win. Icon updates for a button that already exists must work exactly as they do now.

Today `UpdateButton` opens with a guard. If `m_buttonDefinition` is null it returns at once, and its summary states the outcome openly: a theme change before the UI is built is ignored. `CreateButton` asks the control definitions for a button through `AddButtonDefinition`, passing the display name, internal name, command type, client id, description and tooltip. It passes no icons. So a button created after an early icon update starts with no icons, and nothing later fills them in unless `UpdateButton` happens to be called again. The printer selection command calls `UpdateButton(smallSelectPicture, largeSelectPicture)` as part of keeping its button current. Any ordering where that runs before the button exists leaves the command without artwork.

The missing piece is state. The command never keeps the icons it was given, so by the time a button exists there is nothing to apply. I will hold the most recent pair in two private fields, `m_standardIcon` and `m_largeIcon`, typed as `stdole.IPictureDisp` like the parameters of `UpdateButton`. The constructor already sets several other reference fields to null explicitly, so I will null these two there as well to keep that pattern.

`UpdateButton` will store both arguments before it checks `m_buttonDefinition`. When the button exists, the rest of the method runs as before. It assigns `LargeIcon` and then `StandardIcon` in that order, and assigns whatever was passed, null included. When the button does not exist yet, the method still returns early, but the icons are now kept. The summary comment has to change, because the "is ignored" sentence stops being true.

`CreateButton` will apply the stored icons right after the button definition is made and its event handlers are hooked. It does this before the button is added to `buttonDefinitions`, so anything the caller does with that collection sees a button that already has its icons. I only assign an icon that is non-null. A command that never received icons then gets a fresh button exactly like today's, with no property writes it did not have before. I keep the large-then-standard order used in `UpdateButton`. The doc comment on `CreateButton` gains a sentence saying it carries over the remembered icons, because callers can now observe that.

I considered passing the icons straight into `AddButtonDefinition`, which accepts optional standard and large icon arguments. The interop's optional parameters are probably typed as `object` with a missing-value default, though. Passing a null field in that slot is not the same as omitting it, and I would rather not depend on how the host treats an explicit null. Setting the properties afterwards uses calls this file already makes in the same way, and it leaves the creation call untouched. Another option is to have the caller retry `UpdateButton` after creation. That pushes ordering knowledge into every command subclass and into the server, while the fix belongs in the base class that owns both methods.

Take an example. Suppose `UpdateButton(small, large)` is called before `CreateButton`. Today the guard returns, `CreateButton` builds a button, and its `StandardIcon` and `LargeIcon` remain whatever the host gives a definition created without icons. With the change, the fields hold `small` and `large`, and `CreateButton` sets `LargeIcon = large` and `StandardIcon = small`. Now suppose `UpdateButton(small2, large2)` comes after creation. Both today and afterwards the button ends up with `small2` and `large2`. The only difference is that the fields now also hold them.

There are a few edge cases. Two theme changes before creation leave the second pair in the fields, so the latest icons win. If one of the pair is null, only the non-null one is applied at creation, while an `UpdateButton` call on an existing button still writes the null through, as it does now. The stored references keep the picture objects alive for the lifetime of the command. That is a small cost for a handful of icons per command. Nothing about names, command type, event wiring or the collection passed to `CreateButton` changes, so `SelectPrinterCmd`, `OtherPrintersCmd` and the server's use of `CmdNameOtherPrinters` compile and behave as before.

A test should create a command, call `UpdateButton` with two distinct pictures, then call `CreateButton`, and check that `ButtonDefinition.StandardIcon` and `LargeIcon` are those pictures. A second case should call `UpdateButton` after creation and confirm the icons are replaced. A third should call `CreateButton` with no prior `UpdateButton` and confirm no icon is assigned.

@@ -29,6 +29,9 @@
         protected string m_internalName;
         protected string m_descriptionText;
         protected string m_toolTipText;
+        // The most recent icons given to UpdateButton, kept so a button created later still gets them
+        private stdole.IPictureDisp m_standardIcon;
+        private stdole.IPictureDisp m_largeIcon;
 
         // Properties
         protected AdditiveMFGAddInServer AdditiveMFGAddInServer
@@ -52,11 +55,14 @@
             m_selectEvents = null;
             m_mouseEvents = null;
             m_triadEvents = null;
+            m_standardIcon = null;
+            m_largeIcon = null;
             m_commandIsRunning = false;
         }
         /// <summary>
-        /// Makes the command's button through the host's control definitions and adds it to
-        /// buttonDefinitions, unless that is null.
+        /// Makes the command's button through the host's control definitions, gives it any icons
+        /// remembered from an earlier UpdateButton call, and adds it to buttonDefinitions, unless
+        /// that is null.
         /// </summary>
         public void CreateButton(ObjectCollection buttonDefinitions)
         {
@@ -70,16 +76,28 @@
             m_buttonDefinition_OnExecute_Delegate = new ButtonDefinitionSink_OnExecuteEventHandler(ButtonDefinition_OnExecute);
             m_buttonDefinition.OnExecute += m_buttonDefinition_OnExecute_Delegate;
             m_buttonDefinition.OnHelp += OnHelp;
+            // Give the new button any icons that arrived before it existed.
+            if (m_largeIcon != null)
+            {
+                m_buttonDefinition.LargeIcon = m_largeIcon;
+            }
+            if (m_standardIcon != null)
+            {
+                m_buttonDefinition.StandardIcon = m_standardIcon;
+            }
             buttonDefinitions?.Add(m_buttonDefinition);
         }
 
         /// <summary>
-        /// Does nothing until a button definition exists, so a theme change before the UI is built
-        /// is ignored.
+        /// Remembers the icons and applies them to the button. Until a button definition exists
+        /// the icons are only remembered, so a theme change before the UI is built is applied
+        /// when CreateButton makes the button.
         /// </summary>
         public void UpdateButton(stdole.IPictureDisp standardIcon,
                                  stdole.IPictureDisp largeIcon)
         {
+            m_standardIcon = standardIcon;
+            m_largeIcon = largeIcon;
             if (m_buttonDefinition == null)
             {
                 return;
